Queries that start from email items can only reach the linked associate, person, contact, document, appointment and sale through inner joins. Each of these drops every item that lacks that link, so a mail list showing the person or sale beside each message silently loses the unlinked messages. Please offer left outer joins for the same seven links, including both associate columns, named like the inner ones with LeftOuterJoin in place of InnerJoin. Items without a match should stay in the result with the linked columns null. The existing inner joins must keep their names and behaviour.

The table description for email_item offers ready-made join properties, so that query code does not have to spell out which column matches which. For the associate, person, contact, document, appointment and sale links, each property fetches the target table info from TablesInfo and wraps one equality in a TargetedInnerJoin. That is the only form these seven links come in today. The comment above the person join even states the consequence: items whose key finds no target row are left out.

For these links that consequence is awkward, because they are probably optional in practice. A message that arrives from an unknown sender has no person or contact to point at, and most mail has nothing to do with an appointment or a sale. The row class for email items returns 0 for the person and contact ids when the field may not be read, which fits the idea that 0 means no link, though I still have to check that unlinked rows are stored that way.

The cause is not a wrong condition. PersonId.Equal(t.PersonId) is the right match and so are the others. What is missing is the choice of join kind. Somebody who wants to list messages with the person's columns where there is one finds PersonId_InnerJoin_Person, uses it, and gets a shorter list with no error to explain it. The only way round it is to build the outer join by hand in the query, repeating the column match that this class exists to hold.

A small example shows it. Take item 1 with person_id 7, item 2 with person_id 0, and a person table that holds row 7 but no row 0. Under the present lines, a query that joins through PersonId_InnerJoin_Person returns item 1 only. With a left outer join on the same equality it returns both: item 1 with the columns of person 7, and item 2 with every person column null.

The loss grows when links are combined. Suppose item 10 has document_id 55 and sale_id 0, item 11 has document_id 0 and sale_id 8, and item 12 has 55 and 8, where document 55 and sale 8 exist and nothing has id 0. Using the document and sale inner joins together leaves only item 12, since each join removes what the other would keep. Using the two outer joins together leaves all three, with null sale columns for item 10 and null document columns for item 11.

So I add an outer counterpart for each of the seven links. The type is already at hand: the class returns a TargetedLeftOuterJoin for its attachments, and the email account table builds one towards email items from a single equality in the same manner. Each new getter therefore has the same two statements as its inner sibling, with the same table info call and the same equality, and differs only in the join type it returns. Nothing new is needed from the query layer.

I consider switching the existing properties to outer joins and reject it. Their names say InnerJoin, their return type is TargetedInnerJoin, and a caller may rely on the filtering, for instance to fetch only messages that belong to a sale. A silent change there would give such callers more rows than they expect and null columns they never had to handle. Separate properties leave the inner results as they are and make the choice visible at the point of use.

I also consider a single method that takes the join kind as an argument. It would save some repetition, but the two kinds are different generic types, so the method would have to return something more general and lose the target type that the properties carry. It would also break with the way the class reads now, where each join is a property whose name says column, join kind and table. Names such as PersonId_LeftOuterJoin_Person keep that order, and completion after PersonId_ then offers both kinds side by side.

The account and folder links stay inner only. An item without an account or a folder is not an ordinary state in the way an item without a sale is; it is more likely an orphan. Offering outer joins there would suggest a need that I do not see, and the request concerns only the other links. The summary at the top of the class spells out which links come in both kinds, so that the difference reads as deliberate.

The two associate links belong in the set even though they look less optional. The associate who registered a message may have been removed since, and a message that has never been changed may well have no updating associate, though how that column is filled is something to confirm. A list that shows who last touched each message should not hide the messages nobody has touched. Both outer joins go to the associate table, and each getter asks TablesInfo for its own table info, just as the inner ones do, so a query can probably use both without the two targets being confused.

That last point has a flip side for callers. Every read of one of these properties builds a new join around a freshly requested target. Code that reads the property once to add the join and again to pick out columns may end up with two unrelated targets. This is how the inner joins already work, so I keep it, but a caller should hold on to the join in a variable.

There is one trap that outer joins bring with them. If a query keeps unlinked items through the join and then restricts on a person column in its general restriction, the null columns fail the comparison and the items vanish again, as if the join were inner. I cannot prevent that from here, but it is worth a sentence in the comment on the person join, since that is where somebody is likely to run into it. Callers also have to treat null target columns as no link, and not read them as real values.

Several comments stop being true once the counterparts exist. The class summary mentions a single outer join, to attachments. The comment on the person_id through sale_id columns says that each backs one inner-join property. The associate comment speaks of both associate joins as if there were only two, and the comment on the shared pattern talks of the joins in general when it describes the inner ones. I bring all four in line, so that a reader looking for the outer form is led to it.

A test should pin the matched columns first, because with seven near-identical getters the likeliest mistake is a pasted key, such as the contact equality inside the person join. For each link it should check that the outer join targets the expected table and compares the same pair of columns as the inner one. A second test could run the three-item document and sale example against a small data set, expecting one row from the inner pair and three from the outer pair, with nulls where a link is absent. The associate joins deserve a case with different registering and updating associates, so that swapping the two columns would show.

@@ -1,11 +1,12 @@
 /*
  * Describes the email_item table for the query layer, with one typed field object per column,
  * created in the constructor and passed to the base class as a single array. Read-only properties
- * expose those fields and a lazily resolved dictionary definition. Further properties give join
- * conditions from an item to the account, folder, associate, person, contact, document,
- * appointment and sale tables, plus a left outer join to its attachments. One method builds a
- * restriction on account_id. Each join and the restriction are new objects built when the property
- * or method is called.
+ * expose those fields and a lazily resolved dictionary definition. Further properties give inner
+ * joins from an item to the account, folder, associate, person, contact, document, appointment
+ * and sale tables. All of these except account and folder also come as left outer joins, for
+ * queries that must keep items without such a link, and one more left outer join leads to the
+ * attachments. One method builds a restriction on account_id. Each join and the restriction are
+ * new objects built when the property or method is called.
  */
 using System.Diagnostics.CodeAnalysis;
 using ZenreTix.Data;
@@ -79,8 +80,8 @@
         [DatabaseField("size")] private readonly Int32FieldInfo _size;
 
         /// <summary>
-        /// person_id through sale_id are RecordId columns, and each backs one inner-join property
-        /// further down.
+        /// person_id through sale_id are RecordId columns, and each backs two properties further
+        /// down: an inner join, and a left outer join that keeps items without the link.
         /// </summary>
         [DatabaseField("person_id")] private readonly Int32FieldInfo _personId;
 
@@ -245,8 +246,9 @@
             }
         }
         /// <summary>
-        /// Both associate joins target the associate table, matching registered_associate_id here
-        /// and updated_associate_id below against AssociateId.
+        /// Both associate inner joins target the associate table, matching registered_associate_id
+        /// here and updated_associate_id below against AssociateId. Items whose key finds no
+        /// associate row drop out; the left outer joins that follow the two keep them.
         /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
         {
@@ -265,10 +267,37 @@
             }
         }
         /// <summary>
-        /// The person, contact, document, appointment and sale joins follow one pattern: fetch the
-        /// target table info from TablesInfo, then wrap an equality between this item's key column
-        /// and the target's id field in an inner join, which leaves out items whose key finds no
-        /// target row.
+        /// Same match as RegisteredAssociateId_InnerJoin_Associate, but an item whose
+        /// registered_associate_id finds no associate row stays in the result, with the associate
+        /// columns null.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                var t = TablesInfo.GetAssociateTableInfo();
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(t.AssociateId));
+            }
+        }
+        /// <summary>
+        /// Same match as UpdatedAssociateId_InnerJoin_Associate, but an item whose
+        /// updated_associate_id finds no associate row stays in the result, with the associate
+        /// columns null.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                var t = TablesInfo.GetAssociateTableInfo();
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(t.AssociateId));
+            }
+        }
+        /// <summary>
+        /// The person, contact, document, appointment and sale inner joins follow one pattern:
+        /// fetch the target table info from TablesInfo, then wrap an equality between this item's
+        /// key column and the target's id field in an inner join, which leaves out items whose key
+        /// finds no target row. The left outer joins for the same links use the same equality and
+        /// keep those items.
         /// </summary>
         public TargetedInnerJoin<PersonTableInfo> PersonId_InnerJoin_Person
         {
@@ -286,6 +315,31 @@
                 return new TargetedInnerJoin<ContactTableInfo>(ContactId.Equal(t.ContactId));
             }
         }
+        /// <summary>
+        /// Keeps items whose person_id finds no person row, with the person columns null. A
+        /// restriction on a person column outside the join condition does not match those nulls
+        /// and so drops the unlinked items again.
+        /// </summary>
+        public TargetedLeftOuterJoin<PersonTableInfo> PersonId_LeftOuterJoin_Person
+        {
+            get
+            {
+                var t = TablesInfo.GetPersonTableInfo();
+                return new TargetedLeftOuterJoin<PersonTableInfo>(PersonId.Equal(t.PersonId));
+            }
+        }
+        /// <summary>
+        /// Keeps items whose contact_id finds no contact row, with the contact columns null. The
+        /// match is on the item's own contact_id and does not go through the person.
+        /// </summary>
+        public TargetedLeftOuterJoin<ContactTableInfo> ContactId_LeftOuterJoin_Contact
+        {
+            get
+            {
+                var t = TablesInfo.GetContactTableInfo();
+                return new TargetedLeftOuterJoin<ContactTableInfo>(ContactId.Equal(t.ContactId));
+            }
+        }
         public TargetedInnerJoin<DocumentTableInfo> DocumentId_InnerJoin_Document
         {
             get
@@ -308,6 +362,42 @@
             {
                 var t = TablesInfo.GetSaleTableInfo();
                 return new TargetedInnerJoin<SaleTableInfo>(SaleId.Equal(t.SaleId));
+            }
+        }
+        /// <summary>
+        /// Keeps items whose document_id finds no document row, with the document columns null.
+        /// It can be combined with the appointment and sale left outer joins below without any of
+        /// them removing items.
+        /// </summary>
+        public TargetedLeftOuterJoin<DocumentTableInfo> DocumentId_LeftOuterJoin_Document
+        {
+            get
+            {
+                var t = TablesInfo.GetDocumentTableInfo();
+                return new TargetedLeftOuterJoin<DocumentTableInfo>(DocumentId.Equal(t.DocumentId));
+            }
+        }
+        /// <summary>
+        /// Keeps items whose appointment_id finds no appointment row, with the appointment columns
+        /// null.
+        /// </summary>
+        public TargetedLeftOuterJoin<AppointmentTableInfo> AppointmentId_LeftOuterJoin_Appointment
+        {
+            get
+            {
+                var t = TablesInfo.GetAppointmentTableInfo();
+                return new TargetedLeftOuterJoin<AppointmentTableInfo>(AppointmentId.Equal(t.AppointmentId));
+            }
+        }
+        /// <summary>
+        /// Keeps items whose sale_id finds no sale row, with the sale columns null.
+        /// </summary>
+        public TargetedLeftOuterJoin<SaleTableInfo> SaleId_LeftOuterJoin_Sale
+        {
+            get
+            {
+                var t = TablesInfo.GetSaleTableInfo();
+                return new TargetedLeftOuterJoin<SaleTableInfo>(SaleId.Equal(t.SaleId));
             }
         }
         /// <summary>
